When checking out project files, the top progress bar does not reliably finish at full. An empty batch announces a checkout of zero files and never moves the bar, some batch sizes stop just short of full, and a file collection that changes during the run can upset the total or the loop. Every completed batch should end exactly at full, and an empty one should do so at once without the announcement.

The top bar in `DownloadAndCheckout` depends on `remain`, which is `1.0` divided by the number of files and is added to `progress` after each file. The only call that moves the bar is inside the loop. If there are no files, `remain` becomes positive infinity, which does no harm because it is never used. However, the user still gets a top message with a count of 0, and no progress value is ever raised.

The second weakness is rounding. With 4 files the share is 0.25, which a double holds exactly, so the last value is 1.0. With 10 files the share is 0.1, and adding it ten times gives 0.9999999999999999. Anything that compares the value with 1.0, or truncates it to a whole percentage, would treat the finished batch as incomplete. I will count finished files and divide by the total instead, so the tenth file gives 10 / 10, exactly 1.0. The 4-file batch keeps its values of 0.25, 0.5, 0.75 and 1.0. Clamping the last value or raising an extra 1.0 after the loop would also hide the gap, but the division removes its cause and needs no special case.

The third weakness is that `m_projectFiles` is evaluated three times: once for the share, once for the message and once by the `foreach`. If it is a live collection, those reads can disagree. If it holds 4 files when the share is computed and 5 when the loop starts, the present code ends at 1.25. If a checkout changes an ordinary list during the loop, the enumerator throws `InvalidOperationException` partway through the batch. Reading the sequence once into a list gives the count, the message and the loop the same files, so 5 copied files end at 5 / 5. The consequence is that the batch is fixed when it starts, and a file added later waits for the next one. That fits a message that announces a fixed number of files.

For the empty case I will raise 1.0 and return before the message, because announcing a checkout of zero files tells the user nothing. I do not want to throw there, since an empty batch completes normally today and a caller may rely on that. The cancellation check also stays where it is, at the start of each file, so an empty batch still completes even if the token is already cancelled.

Tests should pin down that an empty sequence raises a single top progress value of 1.0 and no top message, and that 10 files end at exactly 1.0 without a tolerance. Another should use a list that the fake agent modifies during `Checkout`, and expect every file present at the start to be checked out once. A 4-file case should confirm the familiar quarter steps.

@@ -130,19 +130,23 @@
         private void DownloadAndCheckout()
         {
             
-            double remain, progress;
+            // The sequence may be a lazy query or a live collection that changes during the batch,
+            // so it is read once here, and the count and the loop both use this copy.
+            List<IStudioProjectFile> projectFiles = this.m_projectFiles.ToList();
+            if (projectFiles.Count == 0)
+            {
+                // No file will advance the top bar, so an empty batch is reported as complete.
+                this.RaiseTopProgressUpdatedEvent(1.0);
+                return;
+            }
 
-            // Each finished file's share of the top bar; with 4 files this is 0.25, so the bar
-            // reads 0.25, 0.5, 0.75 and 1.0 after each file.
-            remain = 1.0 / this.m_projectFiles.Count();
+            int finished = 0;
 
-            progress = 0.0;
-            
             // The inner Format appends "..." to the resource text, and the outer one fills its
             // placeholder with the file count.
             this.RaiseTopMessageUpdatedEvent(String.Format(String.Format("{0}...",
-                Resources.StrCheckingOutXFiles), this.m_projectFiles.Count()));
-            foreach (IStudioProjectFile file in this.m_projectFiles)
+                Resources.StrCheckingOutXFiles), projectFiles.Count));
+            foreach (IStudioProjectFile file in projectFiles)
             {
                 // Checked before each file, so cancelling between files stops the batch before the
                 // next download starts.
@@ -158,8 +162,11 @@
                 
                 // Progress moves only after a file has been checked out, unlike the check-in
                 // batch, which reports before each file.
-                progress += remain;
-                this.RaiseTopProgressUpdatedEvent(progress);
+                // Dividing the finished files by the total, instead of adding up rounded shares,
+                // makes the last file report exactly 1.0; with 4 files the bar reads 0.25, 0.5,
+                // 0.75 and 1.0.
+                finished++;
+                this.RaiseTopProgressUpdatedEvent((double)finished / projectFiles.Count);
             }
         }
 
